Setting up the bridge port for I2C or SPI handles bad settings poorly. If FREQUENCY, SHIFT_DIR or MODE holds text that is not a valid hex number, setup throws instead of returning an error code like every other failed step. If POWER is empty, setup does fail, but the error text says nothing about POWER. Both cases should come back as an ordinary error that names the setting at fault, and quotes the value when it is malformed. An empty POWER should be refused before the power capabilities are queried. Valid settings must behave exactly as they do today.

Apply_I2C and Apply_SPI both follow a clear contract: each step gives a result, and the first one that fails is turned into a CyErrorCode and returned. The numeric settings break that contract. GetHwValue reports a setting it cannot deliver, and that is checked, but the text it does deliver goes straight into int.Parse with NumberStyles.AllowHexSpecifier. That call has no error result; it can only throw.

The exception arrives at an awkward moment. SetProtocol has already run by then, so the programmer is switched to the new interface while the method leaves without its normal return value. Whoever applies the settings probably expects a CyErrorCode and shows its text to the user. An exception carrying a generic format message would not tell that person which of the settings is wrong.

Take an SPI document whose SHIFT_DIR is "0x1". It looks reasonable to someone writing XML by hand, but AllowHexSpecifier does not accept the prefix, so the present code throws a FormatException. With the new code the same input returns an error reading: Setting SHIFT_DIR has an invalid hex value "0x1". SPI_ConfigureBus is not reached in either case, so the only difference is how the failure gets out.

A good value gives the same number before and after. FREQUENCY "F4240" parses to 1000000 today and is handed to SPI_ConfigureBus as the speed; int.TryParse with the same number style produces the same 1000000. I pass the invariant culture explicitly because that overload asks for a format provider, and hex digits do not depend on culture, so nothing shifts for existing settings.

Other inputs are worth settling too. An empty numeric value and one too large for 32 bits, such as "1FFFFFFFF", both throw now, with different exception types. TryParse returns false for both, so they take the same error path and the message quotes what was found. "FFFFFFFF" is still accepted and still becomes -1, because that is how hex parsing into an int works; I leave it alone, since rejecting it would be a new rule about ranges.

I also considered checking the parsed numbers against enumI2Cspeed, enumSpiBitOrder and enumSpiMode. The present code casts whatever number it gets and lets the programmer accept or refuse it. A membership check could reject a value that the hardware handles today even though the enum has no name for it. I keep the casts, moved to the point of use, and limit this work to text that is not a number at all.

POWER has a different weakness. ApplyPower puts two unrelated conditions into one test: a failed GetPowerCapabilities call, or a null or empty power string. Both return -1, and the caller then builds its CyErrorCode from strError. When the query succeeds and the string is empty, that text is whatever the successful query left behind, probably nothing. The user sees a failure with no cause attached.

The cleanest place to deal with that is where POWER is read, because the setting's name is known there and the programmer's power has not been involved yet. With POWER empty, the present code queries the capabilities and then gives up with the query's text. The new code returns "Setting POWER is empty" without making the query. ApplyPower keeps its -1 for a failed query and loses only the condition its single caller now guarantees.

One small consequence is that if POWER is empty and the capability query would also fail, the user now hears about the empty setting, where today they get the query's error. I think that is the better order, since the setting has to be corrected in any case. When POWER is present and the query fails, the query's own error text is still what comes back.

Both protocol methods end with the same sequence: read POWER, check it, apply it, check the result, return the code. Adding an empty check to each copy would make the duplication longer and give the two a chance to drift apart. I move the whole sequence into one private method, ApplyPowerSetting, that returns a CyErrorCode, and both methods finish by returning it. On success it hands back the code that GetHwValue gave for POWER, which is what the two methods return at present.

The numeric settings get the same treatment through a private ReadHexSetting, which takes the setting's name, passes through any GetHwValue error untouched, and otherwise either yields the number or builds the message. Four call sites use it: FREQUENCY in I2C, and FREQUENCY, SHIFT_DIR and MODE in SPI. Wrapping each method in a try/catch around int.Parse would also stop the exception, but one catch around three settings would not know which of them failed.

Another option is to read every setting before SetProtocol, so that a bad document never touches the programmer at all. That is tempting, but it changes which error is reported when both the device and the document are at fault, and it also alters the sequence for settings that are merely missing. The aim here is to report failures properly, so I keep the order of steps: protocol first, then the bus settings, then power. In SPI a bad bus value therefore still stops setup before the supply is touched.

The comments need attention along with the code. The summary on ApplyPower says that -1 covers an empty value, which stops being true, so it has to say that such a value has already been refused by then. The description at the top of the file gains a sentence about malformed and empty settings. Everything new is private, so the program can go on constructing the port with no arguments and registering its static PortType as it does now.

Tests should pin the failures by their text as well as by the fact of failing. For each of the four numeric reads, a value like "0x1" should give a code whose IsNotOk is true and whose message contains the setting's name, with no exception. An empty POWER should give its own message and cause no capability query. A fully valid I2C document and a valid SPI document should still reach I2C_SetSpeed or SPI_ConfigureBus with the same numbers and then apply power. This probably needs a stand-in for ppCom, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts a MiniProg4 in bridge mode, configuring I2C or SPI from a settings XML document. After
  * each protocol setup, the POWER value goes through ApplyPower, which checks the programmer's
- * power capabilities first. InitializePort runs base initialization and then passes
+ * power capabilities first. A malformed hex setting or an empty POWER is returned as an error
+ * that names the setting. InitializePort runs base initialization and then passes
  * LSpiFrequencyList to the shared static settings form. GetControls returns that same form's
  * control list, as do the other MiniProg ports.
  */
@@ -38,38 +39,22 @@
                 return new CyErrorCode(strError);
             }
 
-            string hwValue;
-            CyErrorCode code = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out hwValue);
-
-            if (code.IsNotOk)
-            {
-                return code;
-            }
-
-            enumI2Cspeed speed = (enumI2Cspeed)int.Parse(hwValue, NumberStyles.AllowHexSpecifier);
-
-            result = ppCom.I2C_SetSpeed(speed, out strError);
-
-            if (!this.SUCCEEDED(result))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            code = xmlParsers.GetHwValue(xmlSettings, "POWER", out hwValue);
-
-            if (code.IsNotOk)
-            {
-                return code;
-            }
-
-            result = this.ApplyPower(hwValue, out strError);
-
-            if (!this.SUCCEEDED(result))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            return code;
+            int speed;
+            CyErrorCode code = this.ReadHexSetting(xmlSettings, "FREQUENCY", out speed);
+
+            if (code.IsNotOk)
+            {
+                return code;
+            }
+
+            result = ppCom.I2C_SetSpeed((enumI2Cspeed)speed, out strError);
+
+            if (!this.SUCCEEDED(result))
+            {
+                return new CyErrorCode(strError);
+            }
+
+            return this.ApplyPowerSetting(xmlSettings);
         }
 
         /// <summary>
@@ -88,62 +73,44 @@
             }
 
 
-            string hwValue;
-            CyErrorCode code = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out hwValue);
-
-            if (code.IsNotOk)
-            {
-                return code;
-            }
-
-            int speed = int.Parse(hwValue, NumberStyles.AllowHexSpecifier);
-
-            code = xmlParsers.GetHwValue(xmlSettings, "SHIFT_DIR", out hwValue);
-
-            if (code.IsNotOk)
-            {
-                return code;
-            }
-
-            enumSpiBitOrder order = (enumSpiBitOrder)int.Parse(hwValue, NumberStyles.AllowHexSpecifier);
-
-            code = xmlParsers.GetHwValue(xmlSettings, "MODE", out hwValue);
-
-            if (code.IsNotOk)
-            {
-                return code;
-            }
-
-            enumSpiMode mode = (enumSpiMode)int.Parse(hwValue, NumberStyles.AllowHexSpecifier);
-
-            result = this.ppCom.SPI_ConfigureBus(order, mode, speed, null, out strError);
-
-            if (!this.SUCCEEDED(result))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            code = xmlParsers.GetHwValue(xmlSettings, "POWER", out hwValue);
-
-            if (code.IsNotOk)
-            {
-                return code;
-            }
-
-            result = this.ApplyPower(hwValue, out strError);
-
-            if (!this.SUCCEEDED(result))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            return code;
-        }
-
-        /// <summary>
-        /// Same rules as the MiniProg4 ApplyPower: -1 on a failed capability query or an empty
-        /// value, Ext powers off only with power control, and a failed PowerOn counts as success if
-        /// IsPowered reports power.
+            int speed;
+            CyErrorCode code = this.ReadHexSetting(xmlSettings, "FREQUENCY", out speed);
+
+            if (code.IsNotOk)
+            {
+                return code;
+            }
+
+            int order;
+            code = this.ReadHexSetting(xmlSettings, "SHIFT_DIR", out order);
+
+            if (code.IsNotOk)
+            {
+                return code;
+            }
+
+            int mode;
+            code = this.ReadHexSetting(xmlSettings, "MODE", out mode);
+
+            if (code.IsNotOk)
+            {
+                return code;
+            }
+
+            result = this.ppCom.SPI_ConfigureBus((enumSpiBitOrder)order, (enumSpiMode)mode, speed, null, out strError);
+
+            if (!this.SUCCEEDED(result))
+            {
+                return new CyErrorCode(strError);
+            }
+
+            return this.ApplyPowerSetting(xmlSettings);
+        }
+
+        /// <summary>
+        /// Same rules as the MiniProg4 ApplyPower: -1 on a failed capability query, Ext powers off
+        /// only with power control, and a failed PowerOn counts as success if IsPowered reports
+        /// power. ApplyPowerSetting has already refused an empty value.
         /// </summary>
         private int ApplyPower(string power, out string strError)
         {
@@ -151,7 +118,7 @@
             bool isPowerControlAvailable;
             bool isVoltageControlAvailable;
 
-            if (!this.SUCCEEDED(GetPowerCapabilities(out isPowerControlAvailable, out isVoltageControlAvailable, out strError)) || string.IsNullOrEmpty(power))
+            if (!this.SUCCEEDED(GetPowerCapabilities(out isPowerControlAvailable, out isVoltageControlAvailable, out strError)))
             {
                 return -1;
             }
@@ -183,6 +150,54 @@
         }
 
         /// <summary>
+        /// Reads POWER and passes it to ApplyPower. An empty value is refused before the power
+        /// capabilities are queried.
+        /// </summary>
+        private CyErrorCode ApplyPowerSetting(XmlDocument xmlSettings)
+        {
+            string power;
+            CyErrorCode code = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
+
+            if (code.IsNotOk)
+            {
+                return code;
+            }
+
+            if (string.IsNullOrEmpty(power))
+            {
+                return new CyErrorCode("Setting POWER is empty");
+            }
+
+            string strError;
+            int result = this.ApplyPower(power, out strError);
+
+            return this.SUCCEEDED(result) ? code : new CyErrorCode(strError);
+        }
+
+        /// <summary>
+        /// Reads a setting stored as a hex integer. Text that does not parse is returned as an
+        /// error with the setting's name and value.
+        /// </summary>
+        private CyErrorCode ReadHexSetting(XmlDocument xmlSettings, string name, out int value)
+        {
+            value = 0;
+            string hwValue;
+            CyErrorCode code = xmlParsers.GetHwValue(xmlSettings, name, out hwValue);
+
+            if (code.IsNotOk)
+            {
+                return code;
+            }
+
+            if (!int.TryParse(hwValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return new CyErrorCode(string.Format("Setting {0} has an invalid hex value \"{1}\"", name, hwValue));
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// The SPI frequency list on the shared form is updated even when base initialization
         /// fails; the base result is returned unchanged.
         /// </summary>
